Every round, the first player to join spawns at the first spawn point, the second at the second, and so on. The same controller or seat always gets the same corner, which becomes a fixed advantage or disadvantage over repeated rounds. Players also keep whatever rotation their prefab happens to have, so some start facing a wall.

Spawn points should be handed out in a random order once per scene, so no join slot always gets the same corner. Each player should start turned towards the middle of the arena. Designers should be able to switch off either behaviour in the inspector.

Today OnPlayerJoin picks the spawn point with m_SpawnPoints[context.playerIndex % 4]. PlayerInputManager gives the first joiner index 0, the next index 1, and so on, so the mapping from join order to spawn point is fixed. The only thing that changes between rounds is who presses join first. The player is lifted 20 units, moved by the offset to the spawn point, and dropped 19. Then its controller, gravity and casting are switched off. Nothing touches its rotation, so it faces wherever the prefab faces.

The class already holds a System.Random in rnd, so the random source is already here. I only need to draw from it. I want the randomness decided once per scene rather than per join. If each join drew a random spawn point independently, two players could get the same point and I would need collision bookkeeping. A permutation decided up front avoids that, because slot i always maps to a distinct point.

I will keep an int array of four spawn indices, initialised to 0, 1, 2, 3, so the field is valid even if a join were ever processed before Start. Start replaces it with the result of a small builder method. The builder returns the identity order when randomisation is switched off. Otherwise it runs a Fisher–Yates shuffle: from the last position down to 1, swap with rnd.Next(i + 1). That makes all 24 orders equally likely. A naive "sort by random key" or "swap random pairs a few times" would bias the result, and there is no reason to accept that here.

OnPlayerJoin then reads the spawn point as m_SpawnPoints[m_SpawnOrder[context.playerIndex % 4]]. The % 4 stays, so the wrap after four players behaves as before. The shuffled value is always in 0..3, which matches the four entries the spawn point array is declared with. I hold the chosen spawn point in a local, so the offset move reads cleanly. The lift, offset and drop sequence stays as it is, and its comment stays true.

The UI element activated for the join still uses context.playerIndex directly. That is deliberate. The on-screen panel belongs to the player slot, not to the corner of the map, so shuffling spawns must not shuffle UI panels. The prefab selection for the next join also stays keyed on playerIndex, for the same reason.

For facing, I add a helper that averages the positions of all spawn points, flattens the direction from the player to that average onto the horizontal plane, and sets the player's rotation with Quaternion.LookRotation. The average of the spawn points is a cheap stand-in for the arena middle that needs no new scene reference. It works as long as the points surround the play area, which is the usual layout for four corners. I set y to zero because the player ends one unit above its spawn point. Without flattening, it would tilt slightly downward whenever the spawn points sit at equal heights.

One edge case is a player standing on the centre itself, for example if only one spawn point were meaningful or all four shared a position. The flattened direction is then zero and LookRotation would complain. I guard on a small squared magnitude and leave the rotation alone in that case. The facing happens right after the drop, before the controller is disabled. Disabling a CharacterController does not care about rotation, so the order there is only for readability.

I add two serialized booleans, one for shuffling and one for facing, both defaulting to true since that is what the task wants for normal play. With both switched off, the spawn order stays 0, 1, 2, 3 and no rotation is set, so the join behaves exactly as it does now. That gives designers and tests a way back to the deterministic layout.

As a concrete example, take spawn points at (-10,0,-10), (10,0,-10), (-10,0,10) and (10,0,10). Today the first joiner, ignoring collisions, lands at (-10,1,-10) every round, still facing the prefab's rotation. With the new code, suppose the shuffle yields 2, 0, 3, 1. The first joiner lands at (-10,1,10). The centre is (0,0,0), so the flattened look direction is (10,0,-10), a yaw of 135 degrees, facing diagonally into the arena. The second joiner gets spawn point 0 and lands at (-10,1,-10), facing (10,0,10), a yaw of 45 degrees.

StartRound is untouched. It still frees whatever players are in the last join snapshot and still shows the same messages when fewer than two joined. The StartRound calls made elsewhere, from scene setup and from the game tests, keep compiling and keep the same effect. If a test relies on the first player standing at the first spawn point, it now needs the shuffle switched off. That dependency is probably worth checking in the tests, since the default changes.

A test should pin down three things. With shuffling off, the order is exactly 0, 1, 2, 3 and players land at their index's spawn point. With shuffling on, the order is always a permutation of 0..3, with no duplicates and none missing, across many seeds. With facing on, a player's forward vector on the horizontal plane points at the average of the spawn points, within a small tolerance.

The header comment at the top of the class currently says each player goes to "its" spawn point. That stops being accurate, so I adjust it to describe the once-per-scene shuffle and the facing. The comment above the spawn move gains a line explaining that the slot now goes through the spawn order.

@@ -1,6 +1,8 @@
 /*
- * Places each newly joined player at its spawn point and keeps it still until the round starts,
+ * Places each newly joined player at a spawn point and keeps it still until the round starts,
  * then either frees all players or ends with a message. PlayerInputManager calls OnPlayerJoin.
+ * Which spawn point each join slot gets is shuffled once when the scene starts, and every
+ * player is turned to face the middle of the spawn points. Both can be switched off.
  * Each call sets the prefab for the next join and finds the new player by comparing against the
  * previous snapshot of tagged players. StartRound closes joining. With fewer than two players it
  * returns to menu scene 1 after one second.
@@ -19,14 +21,39 @@
     [SerializeField] private GameObject m_LevelLoader;
     [SerializeField] private GameObject m_WinCanvasObject;
     [SerializeField] private Transform[] m_UiCanvasElementPlayers;
+    [SerializeField] private bool m_RandomizeSpawnPoints = true;
+    [SerializeField] private bool m_FaceArenaCentre = true;
     readonly System.Random rnd = new System.Random();
     private GameObject[] m_AlreadySpawnedPlayers = new GameObject[0];
+    // Spawn point index for each join slot. Starts in plain order and is replaced in Start.
+    private int[] m_SpawnOrder = { 0, 1, 2, 3 };
 
     private void Start()
     {
         // The first player to join uses the first prefab. Each later prefab is set in
         // OnPlayerJoin.
         gameObject.GetComponent<PlayerInputManager>().playerPrefab = m_PlayerObjects[0];
+        // Decided once per scene, so two joins can never be sent to the same spawn point.
+        m_SpawnOrder = BuildSpawnOrder();
+    }
+
+    private int[] BuildSpawnOrder()
+    {
+        int[] order = { 0, 1, 2, 3 };
+        if (!m_RandomizeSpawnPoints)
+        {
+            return order;
+        }
+        // Fisher-Yates shuffle: each position from the back swaps with a random position at or
+        // before it, so every order of the four spawn points is equally likely.
+        for (int i = order.Length - 1; i > 0; i--)
+        {
+            int j = rnd.Next(i + 1);
+            int swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        return order;
     }
 
     private IEnumerator ReturnToMenu(float seconds)
@@ -59,11 +86,18 @@
                 // stats file.
                 player.name = player.name.Replace("(Clone)", "");
                 CharacterController chrCon = player.GetComponent<CharacterController>();
+                // The join slot goes through the spawn order, which may be shuffled, so player 0
+                // does not always start at spawn point 0. The UI element above stays per slot.
+                GameObject spawnPoint = m_SpawnPoints[m_SpawnOrder[context.playerIndex % 4]];
                 // Lifts 20 units, shifts by the offset to the spawn point, then drops 19, so with
                 // no collisions the player ends one unit above the spawn point.
                 chrCon.Move(new Vector3(0, 20, 0));
-                chrCon.Move(m_SpawnPoints[context.playerIndex % 4].transform.position - player.transform.position);
+                chrCon.Move(spawnPoint.transform.position - player.transform.position);
                 chrCon.Move(new Vector3(0, -19, 0));
+                if (m_FaceArenaCentre)
+                {
+                    FaceArenaCentre(player);
+                }
                 // The controller, gravity and casting stay off until StartRound turns them back
                 // on.
                 chrCon.enabled = false;
@@ -74,6 +108,25 @@
         }
         // Stores every tagged player found now, so the next join can tell which player is new.
         m_AlreadySpawnedPlayers = allCurrentPlayers;
+    }
+
+    private void FaceArenaCentre(GameObject player)
+    {
+        // Turns the player on the horizontal plane towards the average position of all spawn
+        // points, which sits in the middle of the arena when the points surround it.
+        Vector3 centre = Vector3.zero;
+        foreach (GameObject spawnPoint in m_SpawnPoints)
+        {
+            centre += spawnPoint.transform.position;
+        }
+        centre /= m_SpawnPoints.Length;
+        Vector3 lookDirection = centre - player.transform.position;
+        lookDirection.y = 0;
+        // A player standing on the centre has no direction to face, so its rotation stays.
+        if (lookDirection.sqrMagnitude > 0.0001f)
+        {
+            player.transform.rotation = Quaternion.LookRotation(lookDirection);
+        }
     }
 
     public void StartRound()
